A Pensioni tax-calculation record can switch all of its sources off in one call, but it cannot say whether any source is still on. Code that needs to know has to compare each component's Lt_IsActive flag itself, and can easily forget one. We want the record to answer this directly, for everything that call switches off by flag and for each family: Kizva (with Anona), Meshiha tagmulim, Keren Hishtalmut, Pizuiim, and the Mimush/Harata Pizuiim components. Asking must change nothing. Other carries no weight in the answer, and this should be documented. Existing members keep behaving as they do.

The record has a writing operation with no reading counterpart. SetToNoSourcesState_of_Pensioni, by its own summary, writes the Lt_IsActive flag of fourteen components and resets the fifteenth, Other, in full. Nothing on the record answers the opposite question, whether any of those fourteen flags is on. The knowledge of which components count as sources is therefore usable for switching them off, but not for checking them.

Callers make up for this by hand. I know that the Events_4 unit compares Kizva9bShotefet, Anona and MimushKerenHishtalmutKadin with Tlt_BH_Bool.True one at a time, and that Events_13 switches single flags off on its own. Single checks are right where one component has its own handling. They are a poor way to ask about the whole record, because the caller must then know all fourteen names, and a forgotten one gives a wrong answer without any sign of it.

What I want is a question that mirrors the existing operation, so I name it HasActiveSource_of_Pensioni after SetToNoSourcesState_of_Pensioni. Beneath it sit five narrower questions, one per family of components: Pizuiim, Kizva, MeshihaTagmulim, KerenHishtalmut and MimushPizuiim. The families hold two, four, two, two and four flags, which makes the fourteen that the summary speaks of. The overall question only combines the five, so every flag is read in exactly one place.

I could write one long condition over fourteen flags and stop there. That would answer the broad question, but a caller interested only in the Kizva side would still be comparing flags by hand. It would also be hard to check by eye. With the families split, each condition sits below the last of its components, and whoever reads on from that component's getter reaches the question that covers it.

Another possibility is to return a count or a list of active components. A count invites callers to attach meaning to numbers such as one or two, and the pre-unification Pizuiim instance would make such a number misleading, since two active flags there need not mean two separate sources. A yes or no answer is all that the existing switch-off operation has a counterpart for, so I stay with bool.

I choose methods over properties on purpose. The record exposes its data through read-only properties, and it is held by result classes elsewhere in the program. If anything walks over the public properties of such a record to write it out, which I would have to check, a computed property could turn up in that output as a new value. A method avoids the question altogether, and it also matches the shape of SetToNoSourcesState_of_Pensioni.

The comparison itself follows what callers do already: Lt_IsActive == Tlt_BH_Bool.True. I do not test for "not False", because I do not want to assume that the flag has only two states. If a flag can hold something else, such as an unset value, it counts as not active here, just as it does for a caller that compares with True today. The new answers and the existing hand-written checks therefore agree on every single flag.

Take a record whose only active component is Kizva9bShotefet. Today a caller that checks Kizva9aShotefet and Anona, and overlooks Kizva9bShotefet, concludes that nothing on the Kizva side applies. With the new questions HasActiveSource_of_Kizva returns true through its third comparison and HasActiveSource_of_Pensioni returns true as well, while HasActiveSource_of_Pizuiim, HasActiveSource_of_MeshihaTagmulim, HasActiveSource_of_KerenHishtalmut and HasActiveSource_of_MimushPizuiim all return false.

Now take a record straight after SetToNoSourcesState_of_Pensioni. All fourteen flags are off, so each family answers false and so does the whole. If a caller then sets HarataFromRezefKizva_ReadOnly.Lt_IsActive to Tlt_BH_Bool.True, HasActiveSource_of_MimushPizuiim and HasActiveSource_of_Pensioni become true and the other four stay false. Today the only way to learn this is to read that particular flag.

Pizuiim_PriorToAnyUnification_ReadOnly needs a decision. It is a second instance of the same type as Pizuiim_ReadOnly, with a flag of its own, and one could argue that a state from before unification is not a current source. I count it all the same, because the switch-off operation clears it as one of its fourteen, and the two should agree on what a source is. The summary says that this instance alone is enough for a true answer, so nobody is surprised by it.

Other is the awkward component. The switch-off operation calls Reset on it and does not clear a flag, and whether its type even has an Lt_IsActive is something I would have to check. Inventing a rule for when Other counts as filled would go beyond what the record itself defines. I leave it out and say in the summary that a false answer does not mean that Other is empty. A caller who cares about Other still has to look at it through Other_ReadOnly.

The questions only read, so asking them any number of times, in any order, leaves the record as it is. There is no null case to handle on the record's side, because each component is created in its field initializer and its property offers only a getter. For a newly built record the answer is whatever flags the component constructors leave behind. I make no promise about that in the comments, since it depends on those types.

Two existing comments deserve attention. The closing remark in CopyFrom tells a maintainer that a new component needs matching lines in Reset, CopyFrom and SetToNoSourcesState_of_Pensioni. That advice becomes incomplete, because a component with an Lt_IsActive flag now also has to join one of the family questions, or the overall answer silently ignores it. The summary of the switch-off operation gains a sentence tying the two together: right after that call the new question returns false.

A test should pin the pairing first: switch everything off and expect false from all six methods. Then, for each of the fourteen components in turn, set only its flag to True and expect true from its own family and from the whole, and false from the other four families. That catches a flag that is missing or placed in the wrong family. One more case should fill Other with every flag off and expect false, so that the documented exception stays deliberate.

@@ -58,6 +58,17 @@
 		}
 
 
+		/// <summary>
+		/// Says whether at least one of the two Pizuiim instances is active. Each instance has its
+		/// own flag, so the pre-unification one alone is enough for the answer to be true.
+		/// </summary>
+		public bool HasActiveSource_of_Pizuiim()
+		{
+			return Pizuiim_ReadOnly.Lt_IsActive == Tlt_BH_Bool.True
+				|| Pizuiim_PriorToAnyUnification_ReadOnly.Lt_IsActive == Tlt_BH_Bool.True;
+		}
+
+
 		private T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aShotefet m_Kizva9aShotefet_ReadOnly = new T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aShotefet();
 		public T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aShotefet Kizva9aShotefet_ReadOnly {
 			get { return m_Kizva9aShotefet_ReadOnly; }
@@ -87,6 +98,20 @@
 
 
 		/// <summary>
+		/// Says whether at least one of the three Kizva components or Anona is active. Anona is
+		/// counted here because SetToNoSourcesState_of_Pensioni handles it in the 9a group, next
+		/// to Kizva9aShotefet.
+		/// </summary>
+		public bool HasActiveSource_of_Kizva()
+		{
+			return Kizva9aShotefet_ReadOnly.Lt_IsActive == Tlt_BH_Bool.True
+				|| Anona_ReadOnly.Lt_IsActive == Tlt_BH_Bool.True
+				|| Kizva9bShotefet_ReadOnly.Lt_IsActive == Tlt_BH_Bool.True
+				|| Kizva9aHivunKadin_ReadOnly.Lt_IsActive == Tlt_BH_Bool.True;
+		}
+
+
+		/// <summary>
 		/// The MeshihaSheloKadin type is also used for MimushKerenHishtalmutSheloKadin_ReadOnly
 		/// below, as a second instance with its own data.
 		/// </summary>
@@ -115,6 +140,28 @@
 		private T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin m_MimushKerenHishtalmutSheloKadin_ReadOnly = new T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin();
 		public T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_MeshihaSheloKadin MimushKerenHishtalmutSheloKadin_ReadOnly {
 			get { return m_MimushKerenHishtalmutSheloKadin_ReadOnly; }
+		}
+
+
+		/// <summary>
+		/// Says whether at least one of the two MeshihaTagmulim components is active. The Keren
+		/// Hishtalmut components share their types but are asked about separately below.
+		/// </summary>
+		public bool HasActiveSource_of_MeshihaTagmulim()
+		{
+			return MeshihaTagmulimAndHivunimSheloKadin_ReadOnly.Lt_IsActive == Tlt_BH_Bool.True
+				|| MeshihaTagmulimKadin_ReadOnly.Lt_IsActive == Tlt_BH_Bool.True;
+		}
+
+
+		/// <summary>
+		/// Says whether at least one of the two Keren Hishtalmut components, Kadin or SheloKadin,
+		/// is active.
+		/// </summary>
+		public bool HasActiveSource_of_KerenHishtalmut()
+		{
+			return MimushKerenHishtalmutKadin_ReadOnly.Lt_IsActive == Tlt_BH_Bool.True
+				|| MimushKerenHishtalmutSheloKadin_ReadOnly.Lt_IsActive == Tlt_BH_Bool.True;
 		}
 
 
@@ -159,6 +206,20 @@
 		public T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva MimushPrevoiuosPizuiim_UnderRezefKizva_ReadOnly {
 			get { return m_MimushPrevoiuosPizuiim_UnderRezefKizva_ReadOnly; }
 		}
+
+
+		/// <summary>
+		/// Says whether at least one of the Mimush Pizuiim components or HarataFromRezefKizva is
+		/// active. These are the same four components that SetToNoSourcesState_of_Pensioni
+		/// switches off together; two of them are declared in the region above.
+		/// </summary>
+		public bool HasActiveSource_of_MimushPizuiim()
+		{
+			return MimushCurrentPizuiim_ReadOnly.Lt_IsActive == Tlt_BH_Bool.True
+				|| HarataFromRezefKizva_ReadOnly.Lt_IsActive == Tlt_BH_Bool.True
+				|| MimushPrevoiuosPizuiim_Not_UnderRezefKizva_ReadOnly.Lt_IsActive == Tlt_BH_Bool.True
+				|| MimushPrevoiuosPizuiim_UnderRezefKizva_ReadOnly.Lt_IsActive == Tlt_BH_Bool.True;
+		}
 		#endregion Pensioni Simple supporting data
 
 		#region To reset
@@ -166,7 +227,8 @@
 		/// <summary>
 		/// Writes only the Lt_IsActive flag of fourteen components, so whatever else those
 		/// components hold is left as it was. This differs from Reset, which calls each component's
-		/// own Reset. The fifteenth component, Other, is reset in full at the end.
+		/// own Reset. The fifteenth component, Other, is reset in full at the end. Right after this
+		/// call HasActiveSource_of_Pensioni returns false.
 		/// </summary>
 		public void SetToNoSourcesState_of_Pensioni()
 		{
@@ -226,6 +288,23 @@
 			// ______________________________________
 			// Other_Keelet
 			Other_ReadOnly.Reset();
+		}
+
+
+		/// <summary>
+		/// The reading counterpart of SetToNoSourcesState_of_Pensioni: says whether any of the
+		/// fourteen components which that method switches off through Lt_IsActive is active. It
+		/// only reads the flags and changes nothing. Other is left out, because it is reset there
+		/// and not switched off by a flag, so a false answer does not mean that Other is empty.
+		/// </summary>
+		public bool HasActiveSource_of_Pensioni()
+		{
+			// Every flag is read in exactly one of these group methods.
+			return HasActiveSource_of_Kizva()
+				|| HasActiveSource_of_MeshihaTagmulim()
+				|| HasActiveSource_of_Pizuiim()
+				|| HasActiveSource_of_MimushPizuiim()
+				|| HasActiveSource_of_KerenHishtalmut();
 		}
 
 
@@ -356,7 +435,8 @@
 			MimushKerenHishtalmutKadin_ReadOnly.CopyFrom(source.MimushKerenHishtalmutKadin_ReadOnly);
 			// With this line all fifteen components have been copied, the same set that Reset
 			// clears. A component added to this class needs matching lines in Reset, CopyFrom and
-			// SetToNoSourcesState_of_Pensioni.
+			// SetToNoSourcesState_of_Pensioni. If it has an Lt_IsActive flag, it also belongs in one
+			// of the group methods that HasActiveSource_of_Pensioni combines.
 			MimushKerenHishtalmutSheloKadin_ReadOnly.CopyFrom(source.MimushKerenHishtalmutSheloKadin_ReadOnly);
 		}
 
